The two load-manifest period reports do not keep their work inside the service operation that asked for it. They run on another thread with nothing ensuring that the current operation is available there. The city and district report can also be handed back before its rows have been read, so a failure while reading them surfaces only when the reply is being written. Both reports should run under the calling operation, and the city report should be complete, or have failed, by the time the operation finishes. Contracts, permissions and report contents stay as they are.

Both report operations hand their application service call to Task.Factory.StartNew and return the resulting task. That moves the query off the thread that entered the operation, and the lambdas carry only the arguments, the application service and the injected identity. Nothing in them captures or restores OperationContext.Current. The city and district report has a second gap: its lambda returns an IEnumerable exactly as the application service gives it, and nothing reads that sequence inside the task.

The first gap matters because OperationContext.Current belongs to the thread or, on newer .NET Framework versions, to an async flow that depends on version and configuration. Code below the service that consults the current operation may therefore find it on the entering thread and miss it on the pool thread. Whether the manifest application service or the identity object actually reads it still has to be checked, but a WCF facade should not leave that to the runtime version when it is the one that introduces the thread hop.

The second gap follows from how deferred sequences behave. If the application service returns a LINQ query or an iterator, StartNew completes as soon as the query object exists, not when its rows do. The serializer then becomes the first reader, after the operation has already reported success. With a per-call service, whatever the query depends on may have been released by then, and an exception thrown at that point no longer belongs to the operation's task. The caller probably sees a broken reply instead of the fault the service would normally produce.

Take a lazy sequence of two rows for dataInicial 2024-01-01, dataFinal 2024-01-31 and situacao 1. Today the task completes with zero rows read, and both are produced during serialization. Once the rows are read in the task, it completes with a list of two. If reading the second row throws, today the task is still successful and the error comes later; afterwards the task itself is faulted, so the failure reaches WCF as a failure of the operation.

I want one private helper that captures OperationContext.Current before the hop, starts the task, and opens an OperationContextScope around the query. The capture has to happen outside the lambda, since reading the property inside it would ask the very thread that may lack the value. The scope has to be opened and disposed on the same thread, which holds because the query is synchronous and there is no await between the two. Both reports have the same need, so keeping this in one place stops them drifting apart.

The obvious alternative is to drop StartNew and call the application service directly, wrapping the value with Task.FromResult. That would keep the context without a scope, but an exception would then escape the method synchronously instead of faulting the returned task, and the query would occupy the entering thread. Neither difference is needed to solve the problem. Capturing the context alone is not enough either, because a deferred city report would still run its query after the scope had closed. The rows must be read inside the delegate, and ToList does that.

Two edge cases deserve care. If the application service returns null for the city report, the task yields null today, and ToList on null would throw, so null has to pass through untouched. If there is no current operation, as when a test calls the class directly, the helper should simply run the query on the task as happens now. The period, salesperson and situation arguments go through unchanged, and so does the order of the rows.

The cost is that the city report is now held in memory as a list before serialization begins. For a report that is returned whole in one reply this seems acceptable, and when the application service already returns a list it amounts to one shallow copy. The declared return type stays IEnumerable, so the contract does not move. The summary report returns a single DTO; if that object carries deferred members of its own, they would still be read later, and that is worth checking in the application service.

Tests should use a fake application service. One should return an iterator that counts the rows it yields and assert that the count is complete when the task finishes. Another should throw midway and assert a faulted task. A null result should remain null. For the context, a test can enter an OperationContextScope, call each report, and assert that the fake sees the same OperationContext instance.

@@ -4,6 +4,8 @@
  * injected user identity to the manifest application service. The Permissao demands all use Modulo
  * 90 but differ by operation: Direito 2 to add, 3 to update or append history, 1 to search and 36
  * for the two period reports. The check on earlier movement references carries none.
+ * The two period reports run on a pool thread, under the OperationContext of the calling operation,
+ * and the rows of the city report are read before its task completes.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -54,14 +57,21 @@
         [Permissao(SecurityAction.Demand, Modulo = 90, Direito = 36)]
         public Task<RomaneioCargaResumoRelatorioDto> ObterRomaneiosCargaPorPeriodoSituacaoEVendedor(DateTime dataInicial, DateTime dataFinal, string vendedorReferencia, int situacao)
         {
-            return Task.Factory.StartNew(() => _appService.ObterRomaneiosCargaPorPeriodoSituacaoEVendedor(dataInicial, dataFinal,
+            return ExecutarRelatorio(() => _appService.ObterRomaneiosCargaPorPeriodoSituacaoEVendedor(dataInicial, dataFinal,
                 vendedorReferencia, situacao, _usuarioIdentity));
         }
         
         [Permissao(SecurityAction.Demand, Modulo = 90, Direito = 36)]  
         public Task<IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto>> ObterRomaneiosCargaPorCidadeEBairro(DateTime dataInicial, DateTime dataFinal, int situacao)
         {
-            return Task.Factory.StartNew(() =>  _appService.ObterRomaneiosCargaPorCidadeEBairro(dataInicial, dataFinal, situacao, _usuarioIdentity));
+            return ExecutarRelatorio<IEnumerable<RomaneioCargaRelatorioPorCidadeBairroDto>>(() =>
+            {
+                var linhas = _appService.ObterRomaneiosCargaPorCidadeEBairro(dataInicial, dataFinal, situacao, _usuarioIdentity);
+
+                // The sequence may be deferred. Reading it here keeps the query, and any failure in
+                // it, inside the operation instead of leaving both to the serialization of the reply.
+                return linhas == null ? null : linhas.ToList();
+            });
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 90, Direito = 3)]  
@@ -78,5 +88,29 @@
         {
             return _appService.IsMovimentacaoReferenciadaAnteriormente(movimentacaoReferencia, _usuarioIdentity);
         }
+
+        /// <summary>
+        /// Runs a report query on a pool thread with the caller's OperationContext in force there.
+        /// The query must return a finished result, because anything it leaves to be read later runs
+        /// outside the scope. When there is no current operation the query runs without a scope.
+        /// </summary>
+        private static Task<TResultado> ExecutarRelatorio<TResultado>(Func<TResultado> consulta)
+        {
+            // Captured before the thread changes: the pool thread may not have it.
+            var contexto = OperationContext.Current;
+
+            return Task.Factory.StartNew(() =>
+            {
+                if (contexto == null)
+                {
+                    return consulta();
+                }
+
+                using (new OperationContextScope(contexto))
+                {
+                    return consulta();
+                }
+            });
+        }
     }
 }
